Copying a processor info object depends on a hand-written list of its twenty properties, so any property missing from that list silently resets in the copy. Cloning should carry over the complete state without a second list to maintain, and the upkeep reminder should stay only where it still applies. The copy should also have the same runtime type as the instance it came from.

Clone currently builds a new ICProcessorInfo and assigns twenty properties by name, each from the property of the same name. Nothing in that block transforms or filters a value; it is a plain shallow copy spelled out by hand. The comment above it admits the cost: a property left out would silently reset on clone, and the list has to be kept in step with Equals. The compiler gives no help, since an object initializer with a missing member is perfectly valid.

The runtime already offers exactly this operation. MemberwiseClone copies every instance field, including the ones behind auto-properties, so the list can go entirely. I prefer it to a copy constructor or a shared helper, because either would only move the twenty assignments elsewhere and keep the same risk. Reflection over the properties would avoid the list too, but it is more code and slower for no gain. Clone keeps its signature and still returns object, so a caller that casts the result to ICProcessorInfo keeps working.

Take an instance with Name "CPU A", CoreCount 8 and ThreadCount 16. Under the present lines the copy has "CPU A", 8 and 16, and under the new ones it has the same three values, in a separate object. The difference appears when the class grows. Suppose someone adds a string property for a further cache level, sets it to "64 MB" and forgets Clone: today the copy holds null there, whereas with the field copy it holds "64 MB". The strings are shared references in both cases, which is harmless because strings are immutable.

One result does differ. The present code always constructs ICProcessorInfo, even when called on an instance of a derived class, so the copy loses the derived type and whatever that type adds. MemberwiseClone returns the runtime type with all its fields. For a plain ICProcessorInfo nothing changes. Whether any derived class exists still has to be checked, but keeping the type is what the summary of a copy of the instance suggests. No constructor runs during the field copy either, which matters only if one is later given side effects.

The old comment becomes false once the list is gone, yet half of its warning remains true: Equals still needs a check for each property. I move that reminder to the top of Equals, and leave the comparison itself alone, including its case-insensitive strings and the exception on a null argument. A test should give all twenty properties distinct non-default values, clone, and compare each one directly, then change a value on the copy and confirm the source keeps its own. A small derived class with one extra property would pin down the type behaviour.

@@ -241,33 +241,9 @@
         /// カレントインスタンスのコピーである新しいオブジェクト。</returns>
         public object Clone()
         {
-            // Shallow copy of all twenty properties; a property left out here would silently reset
-            // on clone, so keep this list and Equals in step.
-            var obj = new ICProcessorInfo()
-            {
-                Name = Name,
-                CodeName = CodeName,
-                TDP = TDP,
-                Socket = Socket,
-                Technology = Technology,
-                CoreVoltage = CoreVoltage,
-                Specification = Specification,
-                Family = Family,
-                Model = Model,
-                Stepping = Stepping,
-                ExtFamily = ExtFamily,
-                ExtModel = ExtModel,
-                Revision = Revision,
-                Instrcutions = Instrcutions,
-                L1DataCache = L1DataCache,
-                L1Trace = L1Trace,
-                L2Cache = L2Cache,
-                L3Cache = L3Cache,
-                CoreCount = CoreCount,
-                ThreadCount = ThreadCount,
-            };
-
-            return obj;
+            // Shallow copy of every field, including the one behind each auto-property, so a
+            // property added later is carried over without a change here.
+            return MemberwiseClone();
         }
 
         /// <summary>
@@ -283,6 +259,8 @@
         /// カレントインスタンスの論理状態は、以前のインスタンスでも同じ場合<see langword="true"/>。異なる場合<see langword="false"/>。</returns>
         public bool Equals(ICProcessorInfo other)
         {
+            // Properties are compared one by one; a property left out here would silently be
+            // ignored, so add a check for every property added to this class.
             bool _Value = false;
 
             // A null other throws on this access. Strings compare ignoring case under the
